A snapshot can turn a live path into its path inside the shadow copy, but the way back is only half there. Mapping a snapshot path back gives a rooted path with no drive letter or volume, such as \data\a.txt. So every caller that wants to compare, restore or report against the live file has to know the volume separately and join the pieces itself. The snapshot should remember which volume it was taken from. It should also turn a snapshot path back into a full live path, either on that volume or on a drive root the caller gives.

Today the class reads only two CIM properties, `ID` and `DeviceObject`. `GetRealPath` strips the root from a live path such as C:\data\a.txt and puts the result under `DeviceObject`. That gives \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1\data\a.txt. `GetOriginalRelativePath` goes the other way by removing `DeviceObject`, so it returns \data\a.txt. The drive letter is gone. The snapshot also holds nothing that says which volume it belongs to, so the relative path cannot be anchored again without help from outside.

The shadow copy instance that `VssManager.CreateSnapshot` passes in is probably a Win32_ShadowCopy. That class also has a `VolumeName` property, the original volume as a volume GUID path of the form \\?\Volume{GUID}\. That string is a valid Windows path root, so it gives the snapshot a live location it can always map back to, even when the volume has no drive letter. I want to keep it on the object as a read-only `VolumeName` property, next to `SnapshotId` and `DeviceObject`.

The existing constructor reads values with a direct cast and no null handling. For `VolumeName` I want to be a little more careful. The collection probably returns null for a key it does not hold, and a snapshot made from an instance without this property should still work for the forward mapping. So I read it with `?.Value` and `as string`, and fall back to an empty string. That keeps the type non-nullable and leaves every existing construction path working as before.

The reverse mapping becomes a new method, `GetOriginalPath(string snapshotPath, string? volumeRoot = null)`. A caller that knows the drive letter passes a root such as C:\ and gets C:\data\a.txt back. Without a root the method uses `VolumeName`, so the same input gives \\?\Volume{GUID}\data\a.txt. I considered changing `GetOriginalRelativePath` to return a full path. But callers probably depend on its current rooted-relative result, and a mirror of `GetRealPath` that takes the root explicitly is the less surprising shape. The new method reuses `GetOriginalRelativePath` to remove the device prefix, so the two always agree on what counts as the relative part.

Joining the pieces needs the same separator care that `GetRealPath` already takes. For a path made by `GetRealPath`, the relative part starts with a separator when `DeviceObject` does not end with one. With C:\ or \\?\Volume{GUID}\ as the root, a plain join would give a double backslash. So when the root ends with a separator and the relative part starts with one, I drop the leading one. If neither has one, for example a root given as "C:" and a relative part without a leading separator, I insert one. With "C:" and \data\a.txt the plain join already gives C:\data\a.txt.

For edge cases: if `VolumeName` is empty and no root is given, the root is empty. Then the result is just the relative path, \data\a.txt, which is exactly what `GetOriginalRelativePath` returns today. That is a predictable fallback rather than an exception. An empty string passed as `volumeRoot` is treated like no root, because `string.IsNullOrEmpty` decides which root is used. A snapshot path that does not contain `DeviceObject` passes through `GetOriginalRelativePath` unchanged and is then joined to the root. That matches how the existing method treats foreign input.

Nothing else in the file needs to change in behaviour. `GetRealPath`, `GetOriginalRelativePath` and the `SnapshotId` and `DeviceObject` parsing stay as they are. The header comment that describes the class's mappings gets a sentence on the new volume field and the full reverse mapping, so it stays accurate. The `VssManager` call that builds a snapshot from `CimInstanceProperties` keeps compiling and behaves the same.

A test should build the property collection with `DeviceObject` set to \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1 and a `VolumeName` volume path. It should check that `GetOriginalPath` on the result of `GetRealPath(@"C:\data\a.txt")` returns C:\data\a.txt when given C:\, and the volume-path form when given nothing. It should also check the separator handling with a root of "C:", and the empty-`VolumeName` fallback to \data\a.txt.

@@ -2,6 +2,8 @@
  * Holds the ID and device object path of one shadow copy, taken from CIM properties, and maps
  * paths between the live volume and the snapshot. GetRealPath turns a path on the volume into the
  * same path under the snapshot's device. GetOriginalRelativePath removes the device prefix again.
+ * The volume the snapshot was taken from is kept as well, so GetOriginalPath can turn a snapshot
+ * path back into a full path on that volume, or on a drive root given by the caller.
  */
 using Microsoft.Management.Infrastructure.Generic;
 using Microsoft.Management.Infrastructure;
@@ -24,12 +26,19 @@
         /// スナップショットの仮想デバイスオブジェクト名
         /// </summary>
         public string DeviceObject { get; private set; }
+        /// <summary>
+        /// スナップショット元のボリューム名（\\?\Volume{GUID}\ 形式）
+        /// 取得できない場合は空文字
+        /// </summary>
+        public string VolumeName { get; private set; }
 
         public VssSnapshot(CimKeyedCollection<CimProperty> info)
         {
             // The ID property is braced text, and the braces are removed before parsing.
             SnapshotId = new Guid(((string)info["ID"].Value).Replace("{", "").Replace("}", ""));
             DeviceObject = (string)info["DeviceObject"].Value;
+            // The original volume is kept so snapshot paths can be mapped back to live paths.
+            VolumeName = info["VolumeName"]?.Value as string ?? string.Empty;
         }
 
         public string GetRealPath(string rawPath)
@@ -63,5 +72,25 @@
             return rawPath.Replace(DeviceObject, "");
         }
 
+        public string GetOriginalPath(string snapshotPath, string? volumeRoot = null)
+        {
+            // For the example above this returns C:\data\a.txt when volumeRoot is C:\. Without a
+            // root, VolumeName is used, giving \\?\Volume{GUID}\data\a.txt. If VolumeName is empty
+            // too, the result is the same as GetOriginalRelativePath.
+            string root = string.IsNullOrEmpty(volumeRoot) ? VolumeName : volumeRoot;
+            string relativePath = GetOriginalRelativePath(snapshotPath);
+            string defaultDirectorySeparatorChar = Path.DirectorySeparatorChar.ToString();
+            if (root.EndsWith(defaultDirectorySeparatorChar) && relativePath.StartsWith(defaultDirectorySeparatorChar))
+            {
+                relativePath = relativePath.Substring(1);
+            }
+            else if (root.Length > 0 && !root.EndsWith(defaultDirectorySeparatorChar) && !relativePath.StartsWith(defaultDirectorySeparatorChar))
+            {
+                relativePath = relativePath.Insert(0, defaultDirectorySeparatorChar);
+            }
+
+            return root + relativePath;
+        }
+
     }
 }
